When the fixture accepts a PIN, callers cannot tell whether it matched the existing password or was taken as a new one; both simply count as success. Let them find out after an unlock, so the app can tell the user a new PIN is in force.

The fixture has two ways of saying yes, NOTIFICATION_PASSWORD_ACCEPTED and NOTIFICATION_NEW_PASSWORD_ACCEPTED. WriteAsync joins them with an or and returns a single bool, so the difference is lost at the last statement. The information has already arrived in answer by then; it only needs a way out to whoever ran the command.

The return type has to stay, because WriteAsync is an override and its bool means success or failure. An exception, as used for a refused PIN, would be wrong for a good outcome. A read-only property on the command fits best: the command already holds the PIN for one fixture, and existing callers need not look at it. I prefer a bool to exposing the raw answer byte, which would push the protocol constants onto callers. The factory creates the command with just the PIN, and that construction stays valid. If it hands the result out as a BLECommand, a caller probably needs a type test to reach the property; that still has to be checked.

The comment in WriteAsync speaks of a retry, so one instance can run more than once. A first run might end with the new-password answer and a second might fail during the key exchange. The property therefore has to go back to false at the very start of WriteAsync, before anything can return early or throw, and become true only when that answer is confirmed.

With NOTIFICATION_NEW_PASSWORD_ACCEPTED in answer, WriteAsync returns true today and says nothing more; afterwards it still returns true and PinTakenAsNewPassword is true. With NOTIFICATION_PASSWORD_ACCEPTED it returns true both before and after, and the property is false. A null answer still returns false, and a refusal still throws BLEWrongPasswordException, with the property false in both cases. Tests should pin down these four outcomes, plus a reused instance whose second run fails after a first run that set the property.

@@ -19,7 +19,18 @@
 
 		public BLEUnlockAndEncryptCommand (string pin) : base(BLEProfile.CHARACTERISTIC_SMART_HUB_SERVICE_SECURITY, Encoding.UTF8.GetBytes(pin)) {}
 
+		/// <summary>
+		/// True when the last WriteAsync succeeded because the fixture took the PIN as its new
+		/// password; false when the PIN matched the existing password, and after any run that
+		/// did not succeed.
+		/// </summary>
+		public bool PinTakenAsNewPassword { get; private set; }
+
 		public override async Task<bool> WriteAsync(Connection connection, List<ICharacteristic> characteristics) {
+			// The same command may be written again, so the outcome of an earlier run must not
+			// outlive it.
+			PinTakenAsNewPassword = false;
+
 			// A retry reconnects to a fixture that has forgotten the old key, so the exchange
 			// starts again in plain text.
 			connection.Encryption = new EncryptionDisabled();
@@ -50,7 +61,11 @@
 					if (answer == BLEProfile.NOTIFICATION_PASSWORD_REFUSED || answer == BLEProfile.NOTIFICATION_NEW_PASSWORD_REFUSED) {
 						throw new BLEWrongPasswordException();
 					}
-					return answer == BLEProfile.NOTIFICATION_PASSWORD_ACCEPTED || answer == BLEProfile.NOTIFICATION_NEW_PASSWORD_ACCEPTED;
+					if (answer == BLEProfile.NOTIFICATION_NEW_PASSWORD_ACCEPTED) {
+						PinTakenAsNewPassword = true;
+						return true;
+					}
+					return answer == BLEProfile.NOTIFICATION_PASSWORD_ACCEPTED;
 				}
 			}
 			return false;
